A failure while collecting one kind of Axis device currently stops the remaining kinds from being tried, so a broken keypad hides a working jog dial. Joysticks, keypads and jog dials should be found independently, so that one faulty kind never costs operators the others.

GetDrivers calls GetJoystickDrivers, GetKeypadDrivers and GetJogDialDrivers in sequence inside one try block whose catch swallows every Exception. Swallowing is deliberate, because Axis may not be installed, but the scope is too wide. The first call that throws jumps straight to the catch, and the calls after it never run. The result then depends on the order of the calls: a failing joystick step costs everything, while a failing jog dial step costs only itself.

Suppose one joystick and one jog dial work and GetKeypadDrivers throws. Today the list holds the joystick driver only. With each kind guarded separately it holds the joystick driver and then the jog dial driver. If GetJoystickDrivers throws instead, today's result is an empty list even when the other two kinds are healthy; afterwards it contains whatever those two return. When all three throw, the list is empty both before and after.

I keep the catch in GetDrivers, since its comment says this is where the exceptions have to be caught, and move it inside a loop over the three methods. Three copies of the try block would do the same job but repeat the catch and its explanation. Holding the methods as delegates also keeps each actual call inside the try, so a load failure that surfaces when one of them is entered should still be swallowed, as it is now. The array lists the kinds in the present order, so the drivers come back in that order too. The catch comment has to speak of one kind rather than of all drivers, and the file header should state the new guarantee.

JoystickManager calls GetDrivers without arguments and needs no change; it may simply receive more drivers after a partial failure. A kind that throws still contributes nothing, because AddRange is not reached for it. Without the library, up to three exceptions are swallowed instead of one, which seems acceptable for device discovery. A test should pin down that a throwing kind in first or middle position leaves the others present and in order, though the COM dependency probably means checking that with real hardware.

@@ -4,7 +4,8 @@
  * GetDeviceDrivers. That method creates a native handler, counts its devices, builds a driver per
  * device and keeps only the drivers that initialised. Each handler comes back through an out
  * parameter into a static field, which holds the reference until ShutDown clears it. If the
- * library cannot be loaded or used, the result is no devices instead of an error.
+ * library cannot be loaded or used, the result is no devices instead of an error. A failure in
+ * one kind does not keep the other kinds from being tried.
  */
 using SolneDor.Base;
 using SolneDor.Base.Joystick;
@@ -155,19 +156,19 @@
     {
       List<IJoystickDriver> drivers = new List<IJoystickDriver>();
 
-      try
-      {
-        // If one kind throws, drivers already added for earlier kinds remain and later kinds are
-        // not tried. For example, a keypad failure keeps the joystick drivers but yields no jog
-        // dial drivers.
-        drivers.AddRange(GetJoystickDrivers());
-        drivers.AddRange(GetKeypadDrivers());
-        drivers.AddRange(GetJogDialDrivers());
-      }
-      catch (Exception)
-      {
-        // Catch all exceptions related to the drivers, if something goes wrong here maybe Axis is not installed and we just ignore this and we won't have any drivers.
-        // This has to be catched here at least, we can't catch the exceptions in the other methods as this library is not testable.
+      var driverSources = new Func<IEnumerable<IJoystickDriver>>[] { GetJoystickDrivers, GetKeypadDrivers, GetJogDialDrivers };
+      foreach (var getDrivers in driverSources)
+      {
+        // Each kind has its own try block, so a kind that throws does not affect the others.
+        try
+        {
+          drivers.AddRange(getDrivers());
+        }
+        catch (Exception)
+        {
+          // Catch all exceptions related to the drivers, if something goes wrong here maybe Axis is not installed and we just ignore this and we won't have any drivers of this kind.
+          // This has to be catched here at least, we can't catch the exceptions in the other methods as this library is not testable.
+        }
       }
 
       return drivers;
